Backup event subscriptions lose information in two ways. If subscribing fails, the backup just started can no longer be followed: the next attempt throws "Must be called after Backup()", though the backup may still be running. Also, a controller code above the signed 32-bit range reaches the callback as 0, so a failure arrives with no reason attached.

A failed subscription should be repeatable without starting another backup, and callbacks should receive every unsigned 32-bit code intact. One backup must still yield at most one successful subscription, even when callers subscribe simultaneously. Negative, missing and non-numeric codes should behave as today.

SubscribeOnBackupEvents depends on state that Backup leaves behind. Backup stores response.Location in _location, and the subscribing method checks that field for null, copies it to a local, sets the field to null and then calls _conn.Subscribe. The order matters: the location is given up before anybody knows whether the subscription works. The comment beside it even says that the local copy is the only reference left.

That is fine when the subscription succeeds. When it fails, the local copy goes away with the call, and the caller holds an exception and nothing else. A second attempt finds _location null and throws InvalidOperationException with "Must be called after Backup()", which is misleading, because Backup was called and did succeed. The only way forward is to start another backup, purely to obtain a new location, while the first one may still be running on the controller.

The second loss is in the callback. The code is read with int.TryParse into an int and then cast to UInt32 when it is handed on. The callback's parameter is unsigned, so the upper half of its range is legitimate, but int.TryParse rejects any decimal text above 2147483647 and leaves 0 in the variable. The return value is ignored, so nothing marks the difference between a real zero and an overflow.

A concrete value shows it. Error codes with the top bit set are ordinary in HRESULT-style numbering, and 0xC0040000 written as unsigned decimal is "3221487616". With state "error", the present lines call the callback with RobBackupEvent.Failure and 0. The same code written as signed decimal, "-1073479680", parses and wraps to 3221487616 through the cast. So the outcome depends on which notation arrives. I infer that large unsigned values can occur from the callback's type; which notation a given controller uses still has to be checked, and accepting both makes the answer unimportant here.

For the code I want a small helper, ParseEventCode, that tries UInt32.TryParse first and falls back to int.TryParse. With it "3221487616" gives 3221487616 directly, "-1073479680" fails the unsigned parse, passes the signed one and wraps to the same number, and "17" gives 17 as it does now. Missing or non-numeric text fails both and gives 0, which is the present result. Text outside both ranges, such as "4294967296", also still gives 0.

Parsing into a long and casting down would be shorter, but it would accept numbers beyond 32 bits and silently truncate them: "4294967296" would become 0 by accident and "4294967297" would become 1, an invented code. Two parses with exact ranges avoid that. I also write the signed conversion as unchecked, because the wrap is intended and should not depend on how the project is compiled.

For the location, the simplest idea is to clear _location only after the subscription has succeeded. I decide against it, because the field would stay populated for the whole time the request is in flight. A second caller arriving in that window would read the same location and subscribe to the same backup, and a Backup completing in that window would have its fresh location wiped by the late clear. Taking the location first is the right order; what is missing is giving it back on failure.

So the method takes the location with Interlocked.Exchange, which reads and clears in one step. Today the null check, the copy and the clear are separate, so two simultaneous callers can both pass the check. As far as I know the connection builds one RobBackupRestoreRWS for itself and exposes it as BackupRestore, so callers on the same connection share this field and the overlap is conceivable. After the change one of them gets the location and the other gets the existing InvalidOperationException.

Giving it back needs care too. While the subscription is pending, another Backup may have stored a newer location, and the older one must not overwrite it. Interlocked.CompareExchange with null as the expected value does this: the old location returns only if the slot is empty. If backup A's subscription fails after backup B has stored its location, B stays and A is dropped, which agrees with the existing rule that a later Backup overwrites a location nobody has consumed.

The put-back has to cover both ways of failing: an exception thrown straight out of _conn.Subscribe and a task that fails or is cancelled later. An async helper, SubscribeOrPutBack, that receives the subscribe call as a delegate and awaits it inside a try handles both. It catches everything, restores the location and rethrows with a bare throw, so the caller sees the original exception. I filter no exception types, because no failure leaves the caller with a subscription to use.

SubscribeOnBackupEvents itself stays non-async on purpose. Its guard throws directly from the call today, not through the returned task, and a caller that does not await immediately would notice if that moved. One small shift does remain: should _conn.Subscribe ever throw before returning a task, that exception now arrives through the returned task. For anyone who awaits the call the two look the same, and I think Subscribe is probably asynchronous throughout anyway.

The event mapping is untouched. "pending", "error" and "ready" still lead to NoResponse, Failure and BackupFinished, and any other state still makes no callback. Only the casts disappear, since the variable is already UInt32. I also leave alone the case where a later Backup call fails while an older location is waiting: the field keeps the older one, as now, and that older backup may well be the one still running.

Several comments become false or incomplete and have to follow. The file header says the stored location is consumed once, the field's summary says SubscribeOnBackupEvents clears it, and the note in Backup mentions only a location not yet consumed. Each should say that a failed subscription returns the location, because that is now part of how Backup and SubscribeOnBackupEvents fit together.

Tests should pin the sequence first: a Backup, a subscription that fails, and a second one that goes to the same location; then, after a success, a further call that throws InvalidOperationException. A case where a newer Backup lands while the first subscription is pending should show that the newer location survives. For codes, I would check "3221487616", "-1073479680", "17", an empty string and a missing value. The connection probably needs a fake client behind it for this, so the code parsing is the easiest part to cover through the callback.

@@ -2,8 +2,11 @@
  * Runs controller backup, restore, compression and backup inspection as RWS requests sent through
  * the shared connection's client, with each path argument passed through RwsHelper.FixPath before
  * it goes into a form-encoded body. Backup stores the response Location, and
- * SubscribeOnBackupEvents consumes that stored location once, so the subscription must follow a
- * Backup call and each later subscription needs another Backup. CheckRestore and Restore build the
+ * SubscribeOnBackupEvents takes that stored location, so the subscription must follow a Backup
+ * call. A subscription that succeeds uses the location up, and each later one needs another
+ * Backup. A subscription that fails puts the location back, so the call can be repeated without
+ * starting a new backup. Event codes are passed on over the whole unsigned 32-bit range, whether
+ * the controller writes them as signed or unsigned numbers. CheckRestore and Restore build the
  * same option string. They add the UAS flag only for RC controllers that pass CheckVersion(7, 15),
  * and elsewhere a request to include UAS settings throws. Compress and Decompress await the job at
  * the returned Location before they complete.
@@ -24,8 +27,11 @@
         /// </summary>
         RobControllerConnectionRWS _conn;
         /// <summary>
-        /// Location from the last Backup response; Backup sets it and SubscribeOnBackupEvents
-        /// clears it, so each backup is subscribed to at most once.
+        /// Location from the last Backup response that still waits for a subscription, or null.
+        /// Backup sets it and SubscribeOnBackupEvents takes it, so each backup is successfully
+        /// subscribed to at most once. A failed subscription puts it back unless a newer Backup
+        /// has stored its own location in the meantime. Take it and put it back only through
+        /// Interlocked, because callers can overlap.
         /// </summary>
         string _location;
 
@@ -42,7 +48,7 @@
             var requestBody = $"backup={path}" + $"&archive={(archive ? "TRUE" : "FALSE")}";
             var response = await _conn.RwsClient.PostAsync("/ctrl/backup/create", requestBody).ConfigureAwait(false);
             // Kept for SubscribeOnBackupEvents; a second Backup overwrites a location that was not
-            // yet consumed.
+            // yet consumed, including one that a failed subscription has put back.
             _location = response.Location;
         }
 
@@ -200,34 +206,72 @@
 
         public Task<UInt32> SubscribeOnBackupEvents(Action<RobBackupEvent, UInt32> callback)
         {
+            // Read and cleared in one step, so that of two simultaneous callers only one gets this
+            // backup's location.
+            var location = Interlocked.Exchange(ref _location, null);
             // Throws unless a Backup call has stored a location that has not been consumed yet.
-            if (_location == null)
+            // This is thrown directly from the call, not through the returned task.
+            if (location == null)
                 throw new InvalidOperationException("Must be called after Backup()");
-            var location = _location;
-            // Cleared before subscribing, so the local copy is the only reference to this backup's
-            // location.
-            _location = null;
-            return _conn.Subscribe(location, item =>
-            {
-                int code;
-                // A missing or non-numeric code parses to 0, and a negative code wraps when it is
-                // cast to UInt32.
-                int.TryParse(item["code"], out code);
+            return SubscribeOrPutBack(location, () => _conn.Subscribe(location, item =>
+            {
+                UInt32 code = ParseEventCode(item["code"]);
                 // pending, error and ready map to NoResponse, Failure and BackupFinished; any
                 // other state produces no callback.
                 switch (item["state"])
                 {
                     case "pending":
-                        callback(RobBackupEvent.NoResponse, (UInt32)code);
+                        callback(RobBackupEvent.NoResponse, code);
                         break;
                     case "error":
-                        callback(RobBackupEvent.Failure, (UInt32)code);
+                        callback(RobBackupEvent.Failure, code);
                         break;
                     case "ready":
-                        callback(RobBackupEvent.BackupFinished, (UInt32)code);
+                        callback(RobBackupEvent.BackupFinished, code);
                         break;
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the subscribe call for a location that was taken from _location. If the call
+        /// fails, the location is put back so that the caller can subscribe again, and the
+        /// original exception is passed on.
+        /// </summary>
+        private async Task<UInt32> SubscribeOrPutBack(string location, Func<Task<UInt32>> subscribe)
+        {
+            try
+            {
+                // Invoked inside the try, so that an exception thrown before a task is returned is
+                // handled in the same way as a task that fails later.
+                return await subscribe().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Stored only if the field is still empty; the location of a newer Backup must not
+                // be replaced by this older one.
+                Interlocked.CompareExchange(ref _location, location, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the code of a backup event to its unsigned 32-bit value. The same code may be
+        /// written as an unsigned or as a negative signed number. For example, "3221487616" and
+        /// "-1073479680" both give 0xC0040000.
+        /// </summary>
+        private static UInt32 ParseEventCode(string text)
+        {
+            UInt32 code;
+            if (UInt32.TryParse(text, out code))
+                return code;
+            int signedCode;
+            // Only negative numbers get here and still parse; they wrap to the unsigned value with
+            // the same bits.
+            if (int.TryParse(text, out signedCode))
+                return unchecked((UInt32)signedCode);
+            // A missing or non-numeric code, or one that does not fit in 32 bits, counts as 0.
+            return 0;
         }
     }
 }
